The key/value editor silently loses data. A value typed in a row with a blank key is dropped when the values are read back. When two rows have the same key after trimming spaces, the lower row quietly replaces the upper one. The user gets no sign of either, so extra subject fields can vanish on save without anyone noticing.

The editor should visibly mark each row whose content will be lost, and give a short reason on that row. The values read back must stay exactly as they are today.

Right now `GetValues` is the only place that applies the grid's rules. It trims the key cell, skips rows whose trimmed key is null or empty, and assigns through the dictionary indexer, so a later row with the same trimmed key overwrites an earlier one. Its own comment gives the example: " a "→"1" followed by "a"→"2" yields the single entry a = "2". That behaviour is deliberate and the caller depends on it. The subject tab assigns the result straight into `s.Extra`. The problem is that the user editing the grid never learns about either rule. A row with a value and no key looks like ordinary data. A duplicate key looks like two independent entries. Both disappear at save time without a trace.

I do not want to change what `GetValues` returns. Rejecting duplicates or refusing to read would change the result the subject tab gets today, and it would add an error path the caller does not handle. Making the problem visible is the better fix. The grid already shows row headers (`RowHeadersVisible = true`), and `DataGridViewRow.ErrorText` draws an error icon in that header with the text as a tooltip. So the framework already provides a per-row warning channel, and the control is already configured to show it. I will add a tinted row background on top of that, because a small icon is easy to miss in a long list.

The marks must follow exactly the rules `GetValues` applies, or they will mislead. To make sure they cannot drift apart, I am pulling the key normalisation into one static helper, `NormalizeKey`, which turns a cell value into its trimmed string or null. `GetValues` will call it instead of its inline `?.ToString()?.Trim()`, so its result is unchanged. The new checking routine, `RefreshRowErrors`, will call the same helper.

`RefreshRowErrors` makes two passes over the rows and skips the new-entry row each time. The first pass records, for every non-empty normalised key, the index of the last row that carries it. That last row is the one whose value survives in `GetValues`. The second pass decides on a message for each row. If the key is blank and the value cell holds anything, the message says the value will not be saved. If the key is present but its recorded last index is a different row, the message says a later row with the same key overwrites it. Otherwise there is no message. The row's `ErrorText` is set to that message or to null, and its `DefaultCellStyle.BackColor` is set to the warning colour or to `Color.Empty`. `Color.Empty` makes the row fall back to the grid's default style again, so a fixed row loses its tint.

A row with a blank key and a blank value is also skipped by `GetValues`, but nothing is lost there, so I leave it unmarked. Otherwise every half-typed or emptied row would light up. For the blank-key case I check the value with `string.IsNullOrEmpty` rather than a whitespace check. `GetValues` keeps values verbatim, spaces included, so a value of only spaces is still something the user typed and will lose.

For the overwrite message I talk about "a later row" and give no row number. The row headers show no numbers, so "row 5" would make the user count rows. The earlier duplicate is the row that loses, so that is the row to mark, and the surviving last occurrence stays clean. Marking both rows would be noisier and would hide which value actually wins.

When to re-run the check: `CellValueChanged` fires once an edit is committed. With `EditOnEnter` that happens when the user leaves the cell, and also when `GetValues` calls `EndEdit`. `RowsRemoved` covers both the context-menu `DeleteSelected` and the built-in Delete key that `AllowUserToDeleteRows` enables. Removing one of two duplicates has to clear the mark on the other. I will wire both events to `RefreshRowErrors` in `InitGrid`. I considered reacting to every keystroke through the dirty-state event. That would mean committing edits mid-typing, which interferes with the cell editor and with the careful `CancelEdit` handling in `SetValues`. Feedback on commit is enough.

`SetValues` needs care. It calls `Rows.Clear()` and then `Rows.Add` for each entry, and each of those can raise `RowsRemoved` or value events. Re-scanning the whole grid once per added row is pointless quadratic work. It would also run while the grid is in the half-built state that the Mono workaround comment describes. I will add a `_suspendCheck` flag that makes `RefreshRowErrors` return immediately. `SetValues` sets the flag at the start and wraps its body in try/finally. The finally clears the flag and runs one refresh. The early `return` for a null dictionary sits inside the try, so the flag is reset on that path too. The existing order stays the same: clear, add rows in enumeration order, then `CancelEdit`.

The refresh after `SetValues` is not just a formality. The source dictionary has unique keys, but only before trimming. A stored dictionary holding " a " and "a", or an entry with a blank key, would show the problem right after loading. Take the rows " a "→"1", "a"→"2", ""→"x". Today the grid shows three plain rows and `GetValues` returns a = "2". With the change, `GetValues` still returns exactly a = "2". In the grid, the first row is tinted with an error saying a later row with key "a" overwrites it. The third row is tinted because its value has no key and will not be saved. The middle row stays plain. If the user then deletes the middle row, `RowsRemoved` triggers a refresh, the first row becomes the last occurrence of "a", and its mark disappears.

`Clear` stays as it is. It leaves only the new-entry row, which the check skips anyway. Whether `Rows.Clear` raises `RowsRemoved` there probably does not matter, because a refresh over an empty grid does nothing.

Setting `ErrorText` and the row style does not raise `CellValueChanged` or `RowsRemoved`, so the handlers cannot re-enter themselves. The column-index comment on the fields currently says only `GetValues` reads cells by index. The checking routine now does too, so that comment needs updating. The file header and the class summary should mention the marking so the next reader knows the grid carries this feedback. The warning colour is a static readonly `Color` next to the fields. `System.Drawing` is already imported, so no new import is needed.

A test should pin down that `GetValues` returns the same dictionary as before for duplicate and blank-key rows. It should check that after `SetValues` with keys " a " and "a", only the first row has a non-empty `ErrorText` and a non-empty back colour. It should check that a blank-key row with an empty value stays unmarked while one with "x" is marked. And it should check that removing the later duplicate clears the earlier row's error. A null dictionary passed to `SetValues` should leave the flag cleared, so later edits are still checked.

@@ -2,7 +2,9 @@
  * Edits a string-to-string dictionary as a two-column grid of key and value cells. SetValues fills
  * the rows in the order the source dictionary enumerates them, GetValues reads the rows back into
  * a new dictionary, and Clear empties the grid. The grid is the only state, so GetValues returns
- * whatever the user has typed since the last SetValues or Clear.
+ * whatever the user has typed since the last SetValues or Clear. Rows that GetValues would drop
+ * (a value under a blank key) or overwrite (a key repeated further down) are tinted and carry an
+ * error icon in the row header, so the loss is visible before the values are read back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,17 +17,26 @@
 /// - 行の並び順は Dictionary の挿入順で固定 (キー順ソートしない)
 /// - 値は常に string
 /// - 行末に空行を 1 つ用意し、書かれたら新規行に自動で伸びる
+/// - GetValues で失われる行 (空キーに値がある行、後の行と重複するキー) は背景色とエラーアイコンで示す
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.19041.0")]
 public sealed class KeyValueEditor : UserControl
 {
     /// <summary>
-    /// Column 0 holds the key and column 1 the value, and GetValues reads cells by these indexes,
-    /// so the order the columns are added in InitGrid matters.
+    /// Column 0 holds the key and column 1 the value, and GetValues and RefreshRowErrors read cells
+    /// by these indexes, so the order the columns are added in InitGrid matters.
     /// </summary>
     private readonly DataGridView _grid = new();
     private readonly DataGridViewTextBoxColumn _keyCol = new();
     private readonly DataGridViewTextBoxColumn _valCol = new();
+
+    /// <summary>GetValues で失われる行の背景色。</summary>
+    private static readonly Color WarnBackColor = Color.FromArgb(255, 236, 200);
+
+    /// <summary>
+    /// SetValues が行をまとめて入れ替える間は true。行ごとの再チェックを止め、最後に 1 回だけ行う。
+    /// </summary>
+    private bool _suspendCheck;
 
     public KeyValueEditor()
     {
@@ -76,6 +87,12 @@
         del.Click += (_, _) => DeleteSelected();
         menu.Items.Add(del);
         _grid.ContextMenuStrip = menu;
+
+        // 確定した編集と行削除のたびに、GetValues で失われる行の印を付け直す。
+        // CellValueChanged fires once a cell edit is committed (leaving the cell with EditOnEnter),
+        // so the marks follow committed text rather than every keystroke.
+        _grid.CellValueChanged += (_, _) => RefreshRowErrors();
+        _grid.RowsRemoved += (_, _) => RefreshRowErrors();
     }
 
     /// <summary>選択中の行を削除する。新規行や未選択なら何もしない。</summary>
@@ -85,6 +102,45 @@
         if (row is null || row.IsNewRow) return;
         _grid.Rows.Remove(row);
     }
+
+    /// <summary>
+    /// GetValues が捨てる行 (空キーに値がある) と上書きされる行 (後の行に同じキー) に印を付け、
+    /// それ以外の行の印は消す。判定は GetValues と同じ NormalizeKey で行う。
+    /// </summary>
+    private void RefreshRowErrors()
+    {
+        if (_suspendCheck) return;
+        // The last row with a given key is the one GetValues keeps, so remember where each key
+        // last occurs before deciding which rows lose their value.
+        var lastRow = new Dictionary<string, int>();
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            var k = NormalizeKey(row.Cells[0].Value);
+            if (!string.IsNullOrEmpty(k)) lastRow[k] = row.Index;
+        }
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            var k = NormalizeKey(row.Cells[0].Value);
+            string? error = null;
+            if (string.IsNullOrEmpty(k))
+            {
+                // A row empty in both cells loses nothing and stays unmarked.
+                if (!string.IsNullOrEmpty(row.Cells[1].Value?.ToString()))
+                    error = "キーが空のため、この値は保存されません";
+            }
+            else if (lastRow[k] != row.Index)
+            {
+                error = $"同じキー \"{k}\" の後の行で上書きされます";
+            }
+            row.ErrorText = error;
+            row.DefaultCellStyle.BackColor = error is null ? Color.Empty : WarnBackColor;
+        }
+    }
+
+    /// <summary>キー列のセル値を前後の空白を除いた文字列にする。null は null のまま。</summary>
+    private static string? NormalizeKey(object? cellValue) => cellValue?.ToString()?.Trim();
 
     /// <summary>空キーの行は除く。現在のグリッド内容をキー順ソート無しで Dictionary に変換</summary>
     public Dictionary<string, string> GetValues()
@@ -99,7 +155,8 @@
             if (row.IsNewRow) continue;
             // Keys are trimmed and rows with a null or blank key are skipped, so a value typed
             // without a key is dropped, while values keep their spaces and null becomes "".
-            var k = row.Cells[0].Value?.ToString()?.Trim();
+            // RefreshRowErrors marks rows with the same rule, through NormalizeKey.
+            var k = NormalizeKey(row.Cells[0].Value);
             if (string.IsNullOrEmpty(k)) continue;
             var v = row.Cells[1].Value?.ToString() ?? "";
             // Indexer assignment lets a repeated key overwrite the earlier one, so rows " a "→"1"
@@ -111,14 +168,25 @@
 
     public void SetValues(IReadOnlyDictionary<string, string>? values)
     {
-        _grid.Rows.Clear();
-        // A null dictionary leaves the grid with only its empty new-entry row.
-        if (values is null) return;
-        foreach (var kv in values)
-            _grid.Rows.Add(kv.Key, kv.Value);
-        // Mono's grid leaves the editor of the cleared new row on row 0, and committing it would
-        // blank the first key; it is discarded instead.
-        _grid.CancelEdit();
+        // Row events raised while the rows are swapped are ignored, and the marks are refreshed
+        // once at the end, also when a null dictionary returns early.
+        _suspendCheck = true;
+        try
+        {
+            _grid.Rows.Clear();
+            // A null dictionary leaves the grid with only its empty new-entry row.
+            if (values is null) return;
+            foreach (var kv in values)
+                _grid.Rows.Add(kv.Key, kv.Value);
+            // Mono's grid leaves the editor of the cleared new row on row 0, and committing it would
+            // blank the first key; it is discarded instead.
+            _grid.CancelEdit();
+        }
+        finally
+        {
+            _suspendCheck = false;
+            RefreshRowErrors();
+        }
     }
 
     public void Clear()
